The tests for the external user texts tidy up only when they pass. Once an assertion fails, the temporary directory or file they created stays on the machine, and repeated failing runs pile up leftovers. The test for refused files also checks two unrelated faults in one go: if mixed language keys are wrongly accepted, the item without a text is never tried, and the test name points at the wrong fault when only that one breaks. Failing tests should leave nothing behind, and each refused kind of file should be reported on its own.

Both tests put their cleanup in the last statement of the method body. The round-trip test ends with Directory.Delete(dir, true), and the refusal test ends with File.Delete(file). An xUnit assertion reports failure by throwing, so any failing assertion above those statements skips them. Cleanup therefore happens exactly when nothing went wrong, and a developer chasing a failure gathers one more leftover with every run.

Take the last check of the round trip, which expects "Druck" for co4. If the reloaded texts give anything else, Assert.Equal throws, the delete never runs, and a GUID-named directory remains under the temp path with texts.xml, more.xml and whatever else was written there. What I want is the same failure message with the directory gone afterwards.

The refusal test has a second problem. It writes a file with one language keyed by culture "en-US" and another keyed by id "US", expects ExternalUserTextsException, then overwrites the same file with an item that has code "a" and no text, and expects the exception again. If the mixed file were accepted, the first Assert.Throws would end the method: the item without a text would go untested and the temp file would stay. If only the missing text were accepted, the failure would appear under RegionAndCultureLanguagesDoNotMix, which names a fault that is not there. With one test per fault, the first situation still runs the second check, and the second situation fails under a name that fits.

For the cleanup, the obvious small step is a try/finally in each method. I prefer to let the test class implement IDisposable. xUnit builds a new instance for each test and calls Dispose after it, whether the test passed or threw. A finally block would also need repeating in every test, would indent the whole round trip one level further, and has a nasty property: if the delete itself throws inside finally, that exception replaces the assertion failure that mattered. With Dispose, xUnit collects both and reports them together.

The directory becomes a readonly field, still called dir, so the lines that build texts.xml and more.xml from it read as they do now. The constructor creates it and Dispose deletes it recursively. Because each test has its own instance, each gets its own GUID, so the tests cannot step on one another's files. If creating the directory fails, the constructor throws and there is nothing to remove, so Dispose needs no existence check.

I do not want Dispose to swallow an IOException. Today a directory that cannot be deleted fails the round-trip test, and that is a useful signal: on Windows it probably means that loading or saving left a file handle open. The refusal test gets a similar signal now from overwriting the file after a refused load. Splitting it removes that overwrite, but the recursive delete after each refused load takes over the role, since a file still held open would normally block it there too. Letting the exception through keeps that check alive.

The refused files move into the per-test directory as mixed.xml and notext.xml in place of the file that GetTempFileName creates. That leaves a single cleanup path, and the file name itself says which case it holds. The XML contents stay character for character, and both checks keep Assert.Throws with the same exception type, so neither becomes looser. I leave the exception's message text alone, because pinning its wording would tie these tests to details they have no reason to own.

The comments have to follow. The header speaks of a second test that covers both faults, and the comments beside the temporary paths promise removal at the end of the method; both would be false afterwards. To confirm the behaviour, it is enough to break one expected value temporarily, such as "Druck", and check that the test still fails with the same message while no GUID directory remains in the temp folder.

@@ -2,9 +2,10 @@
  * Exercises UserTextsXml end to end: texts are loaded from XML grouped by culture, looked up by
  * code under a selected culture and branch, extended with AddText and Merge, then written with
  * SaveToXml and read back by a fresh instance. The round trip checks that added, merged and
- * multi-line texts all survive. A second test expects LoadFromXml to throw
- * ExternalUserTextsException when one file mixes culture-keyed and id-keyed language elements, or
- * when an item has no text attribute.
+ * multi-line texts all survive. Two further tests expect LoadFromXml to throw
+ * ExternalUserTextsException, one when a file mixes culture-keyed and id-keyed language elements,
+ * the other when an item has no text attribute. Each test works in a temporary directory of its
+ * own, which Dispose removes whether the test passes or fails.
  */
 using System;
 using System.Globalization;
@@ -14,15 +15,27 @@
 
 namespace FenteVo.Tests
 {
-    public class ExternalUserTextsTests
+    public class ExternalUserTextsTests : IDisposable
     {
+        // xUnit builds a new instance for every test, so each test gets a directory of its own. The
+        // GUID name keeps concurrent runs apart.
+        private readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        public ExternalUserTextsTests()
+        {
+            Directory.CreateDirectory(dir);
+        }
+
+        // Runs after a failed assertion too, so no file is left behind. A directory that cannot be
+        // deleted still fails the test, next to any failure of the test itself.
+        public void Dispose()
+        {
+            Directory.Delete(dir, true);
+        }
+
         [Fact]
         public void TextsLoadSelectAddMergeAndSaveAgain()
         {
-            // A GUID-named directory keeps concurrent runs apart; it is removed with every file in
-            // it at the end.
-            var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
             var first = Path.Combine(dir, "texts.xml");
             var second = Path.Combine(dir, "more.xml");
             // The de-DE co3 text holds a backslash followed by n in the attribute, which the test
@@ -64,22 +77,25 @@
             Assert.Equal("Neu", again.GetText("co5"));
             Assert.Equal("Zeile1\nZeile2", again.GetText("co3"));
             Assert.Equal("Druck", again.GetText("co4"));
-            Directory.Delete(dir, true);
         }
 
         [Fact]
         public void RegionAndCultureLanguagesDoNotMix()
         {
-            // GetTempFileName creates an empty file, which is overwritten twice and deleted at the
-            // end.
-            var file = Path.GetTempFileName();
+            var file = Path.Combine(dir, "mixed.xml");
             File.WriteAllText(file, "<languages><language culture=\"en-US\"><item code=\"a\" text=\"A\"/></language><language id=\"US\"><item code=\"a\" text=\"B\"/></language></languages>");
             // One language is keyed by culture and the other by id, and loading refuses the mix.
             Assert.Throws<ExternalUserTextsException>(() => new UserTextsXml().LoadFromXml(file));
-            // An item with a code but no text attribute is refused as well.
+        }
+
+        [Fact]
+        public void ItemWithoutTextIsRefused()
+        {
+            // The item has a code but no text attribute. It has a test of its own so that it is
+            // checked, and reported by name, whatever becomes of the mixed file above.
+            var file = Path.Combine(dir, "notext.xml");
             File.WriteAllText(file, "<languages><language culture=\"en-US\"><item code=\"a\"/></language></languages>");
             Assert.Throws<ExternalUserTextsException>(() => new UserTextsXml().LoadFromXml(file));
-            File.Delete(file);
         }
     }
 }
